A level row can only present up to four unlocks. When a wave group unlocks five or more things, the row enables four slots, has no layout for that count, and then tries to fill a slot past the fourth, so it probably fails partway through being set up and never reaches the unlock caption. Rows with more than four unlocks should show all of them, four at a time, moving on every couple of seconds and starting over after the last group. The icons should not change while the tier badge is flying in, and a fly-in should begin from the first group. Rows with four or fewer must look as they do now.

The row is built around the assumption that a wave group never unlocks more than four things. That assumption sits in three places that do not agree on what happens when it is broken: the loop that switches slots on and off stops at 4, the switch that positions icons has cases for 0 to 4 and no default, and the loop that assigns sprite names runs to `max`, which is simply `data.Count`. Nothing clamps the count, and nothing reports that it is too large.

Take five entries. Under the present lines, `max` is 5, all four slots are enabled, and the switch matches nothing, so the icons stay wherever the previous use of the row or the prefab left them. The sprite loop then reaches `i` equal to 4 and reads `_photos[4]`. The slot arrays are filled in the inspector and probably hold four elements each, in which case that read throws. The caption code comes after that loop, so it would never run, and `_unlockLabel` would keep its old state. If the arrays happened to be longer, the fifth sprite would get a name but neither its visibility nor its position would be handled.

Simply clamping to four would stop the exception, but it would hide unlocks from the player, which defeats the purpose of the row. Squeezing more icons into the row is not attractive either: the slots are wired objects, so more icons means more objects in the prefab, and the spacing of 140 would have to shrink. The row already has a good look for one to four icons. Showing the list in pages of up to four keeps that look and needs no prefab work.

So I want one method that shows a given page, and both `Init` and the page timer should go through it. The slot loop, the positioning and the sprite loop already form a natural unit after the data is fetched, so they can become the body of `ShowPage`. The only new inputs are the index of the first entry on the page and the number of entries on it, the smaller of four and what remains. `max` keeps its name and its role, but now it means the count on this page, which can never exceed the slot count.

The preset arrays then have little left to do. They all describe one rule: x positions 140 apart, centred on 0, at y -226. I would rather state that rule than keep four tables and a switch. With `left` equal to `-(max - 1) * 0.5f * _iconSpacing`, one icon lands at 0, two at -70 and 70, three at -140, 0 and 140, and four at -210, -70, 70 and 210. Those are exactly the preset values, and these small products are exact in floating point, so rows that fit today do not move by a fraction.

With the new lines, the five-entry example goes like this. `Init` shows page 0: `first` is 0, `max` is 4, and entries 0 to 3 sit at the four-icon positions. After two seconds page 1 comes up: `first` is 4, `max` is 1, slot 0 shows entry 4 at x 0, and the other three slots are disabled. Two seconds later the modulo brings it back to page 0, where the slot loop enables all four again. A three-entry row gets `max` 3 on page 0 and has no other page, so it is set once and left alone.

For the timer I considered a coroutine, since the fly-in is already one. The trouble is that rows get `Init` called again with a new wave index by `UILevel`, probably as the list recycles them, so a coroutine would need stopping and restarting on every `Init`, and starting one on an inactive object fails. A plain `Update` with an elapsed counter has neither problem. `Init` resets the counter and shows page 0, so a recycled row never inherits the page or the partial time of its former wave. The cost for ordinary rows is one comparison of `data.Count` per frame.

The interaction with the badge fly-in needs a decision. If the icons flipped while the badge was landing, two things would move at once in the same row just as the player is meant to look at the tier. I hold the page while `_flyingAni` is playing, and I keep the counter at zero during that time, so the visible page gets its full two seconds after the animation stops instead of flipping on the very next frame.

I ask the animation whether it is playing instead of adding a flag that the coroutine would set and clear. If the object is deactivated mid-flight, its coroutines are stopped, and a flag cleared at the end of one would stay set and freeze the paging for good. Reading `isPlaying` has no such state to get stuck. `_flyingAni` is assigned in `Awake`, which Unity runs before the first `Update`, so it is there when it is needed.

A fly-in can also begin while a long row is on a later page. The player has just reached that tier, and the first group of its unlocks is the sensible thing to see beside the landing badge, so `FlyingAnimation` goes back to page 0 when it is on another one. A row with a single page is always on page 0, so for it the call does nothing beyond what it does today: the callback is stored and the coroutine is started by name.

The caption needs to stay tied to the whole list, not to the page. It belongs in `Init`, where `data.Count > 0` decides it once, and the result is the same as before for empty and non-empty lists. With zero entries `ShowPage(0)` computes `max` as 0, disables all four slots and touches no position or sprite, which matches the present handling of that case.

One consequence is that the row now reads `data` after `Init` has returned, whereas before it was only needed during the call. `GetLevelData` probably builds a fresh list for each request; if it handed out a shared one, the `data.Clear()` at the top of `Init` would already be emptying it for everyone, so that is worth checking. Even if the list shrank later, `Update` would recompute the page count from the current size, and the modulo keeps the page inside it. If it shrank to four or fewer, paging would simply stop.

The constants stay in code: four per page, two seconds, spacing 140 and y -226. Two seconds is a judgement about how long four icons take to read, and it runs on `Time.deltaTime`, so it pauses with the game clock. If the level screen turns out to be shown with the time scale at zero, pages would not turn; whether that happens has to be checked in the game.

Tests should pin the positions for one, two, three and four entries against today's numbers, since that is the promise to existing rows. Beyond that, five entries should show four icons, then one centred icon, then the first four again; eight should give two full pages and no empty third; and zero should hide every slot and the caption. It is also worth covering an `Init` on a row currently on its second page, which must start at page 0, and a fly-in started from a later page, which must return to the first and hold there until the animation stops.

@@ -1,6 +1,7 @@
 /*
- * Fills one tier row of the level list: its wave range, its tier badge, and up to four unlock
- * icons centred in a row. It also plays the badge fly-in once the tier is reached. Init must run
+ * Fills one tier row of the level list: its wave range, its tier badge, and its unlock icons, up
+ * to four at a time centred in a row; a longer list is paged through on a timer. It also plays
+ * the badge fly-in once the tier is reached. Init must run
  * first, since it sets the badge sprites and grey state that FlyingAniProc later changes.
  */
 using System;
@@ -23,7 +24,8 @@
     [SerializeField] public UILabel _unlockLabel;
 
     /// <summary>
-    /// Unlock entries for this row's wave group, replaced on each Init.
+    /// Unlock entries for this row's wave group, replaced on each Init. Paging keeps reading them
+    /// after Init has returned.
     /// </summary>
     private List<LEVEL_DATA> data = new List<LEVEL_DATA>();
 
@@ -38,31 +40,23 @@
     private readonly string[] _foreLineNames = { "leveleffect2", "leveleffect3" };
 
     /// <summary>
-    /// Icon layout presets: x positions 140 apart, centred on 0, on a shared y of -226; one preset
-    /// is used for each icon count from 1 to 4.
-    /// </summary>
-    private Vector3 _one = new Vector3(0, -226, 0);
-
-    private Vector3[] _two = new[]
-    {
-        new Vector3(-70, -226, 0),
-        new Vector3(70, -226, 0)
-    };
-
-    private Vector3[] _three =
-    {
-        new Vector3(-140, -226, 0),
-        new Vector3(0, -226, 0),
-        new Vector3(140, -226, 0)
-    };
-
-    private Vector3[] _four =
-    {
-        new Vector3(-210, -226, 0),
-        new Vector3(-70, -226, 0),
-        new Vector3(70, -226, 0),
-        new Vector3(210, -226, 0)
-    };
+    /// Number of icon slots in the row, and so the most entries one page can show.
+    /// </summary>
+    private const int _slotsPerPage = 4;
+
+    /// <summary>
+    /// Icon layout: x positions this far apart, centred on 0, on a shared y.
+    /// </summary>
+    private const float _iconSpacing = 140f;
+    private const float _iconY = -226f;
+
+    /// <summary>
+    /// Seconds a page stays up before the next one replaces it.
+    /// </summary>
+    private const float _pageSeconds = 2f;
+
+    private int _page;
+    private float _pageElapsed;
 
     public int _currentTier;
     private Action<bool> _action;
@@ -70,6 +64,29 @@
     private void Awake()
     {
         _flyingAni = _flyingBadge.GetComponent<Animation>();
+    }
+
+    /// <summary>
+    /// Turns the icon pages of a row that has more entries than slots, wrapping after the last.
+    /// </summary>
+    private void Update()
+    {
+        if (data.Count <= _slotsPerPage)
+            return;
+
+        // The page is held during the badge fly-in and gets its full time afterwards.
+        if (_flyingAni.isPlaying)
+        {
+            _pageElapsed = 0f;
+            return;
+        }
+
+        _pageElapsed += Time.deltaTime;
+        if (_pageElapsed < _pageSeconds)
+            return;
+
+        int pageCount = (data.Count + _slotsPerPage - 1) / _slotsPerPage;
+        ShowPage((_page + 1) % pageCount);
     }
 
     public void Init(int wave)
@@ -100,13 +117,28 @@
 
         data = SingletonMonoBehaviour<GameManager>.Instance.GetLevelData(wave, LEVEL_DATA_KIND.ALL);
 
-        int max = data.Count;
+        // The unlock caption only shows when there is at least one entry.
+        _unlockLabel.enabled = data.Count > 0;
+
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Shows one page of unlock icons, counted from 0, and restarts the page timer.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        _page = page;
+        _pageElapsed = 0f;
+
+        int first = page * _slotsPerPage;
+        int max = Mathf.Min(data.Count - first, _slotsPerPage);
 
         bool active = false;
 
-        // All four slots are shown or hidden, so slots left over from a larger earlier Init are
-        // hidden again.
-        for (int i = 0; i < 4; ++i)
+        // Every slot is shown or hidden, so slots left over from a fuller page or an earlier Init
+        // are hidden again.
+        for (int i = 0; i < _slotsPerPage; ++i)
         {
             active = i < max;
             _back[i].enabled = active;
@@ -114,58 +146,39 @@
             _properties[i].enabled = active;
         }
 
-        // With zero icons the positions are left alone, since every slot is hidden anyway.
-        switch (max)
-        {
-            case 0:
-                break;
-            case 1:
-                _photosTr[0].localPosition = _one;
-                break;
-            case 2:
-                for (int i = 0; i < _two.Length; ++i)
-                    _photosTr[i].localPosition = _two[i];
-                break;
-            case 3:
-                for (int i = 0; i < _three.Length; ++i)
-                    _photosTr[i].localPosition = _three[i];
-                break;
-            case 4:
-                for (int i = 0; i < _four.Length; ++i)
-                    _photosTr[i].localPosition = _four[i];
-                break;
-        }
-
+        // Centred on the icons of this page, so a short last page sits in the middle too.
+        float left = -(max - 1) * 0.5f * _iconSpacing;
         for (int i = 0; i < max; ++i)
-        {
-            _photos[i].spriteName = data[i]._photoName;
-
-            if (data[i]._hasProperty)
-                _properties[i].spriteName = _propertyNames[(int)data[i]._type];
+            _photosTr[i].localPosition = new Vector3(left + i * _iconSpacing, _iconY, 0);
+
+        for (int i = 0; i < max; ++i)
+        {
+            LEVEL_DATA entry = data[first + i];
+            _photos[i].spriteName = entry._photoName;
+
+            if (entry._hasProperty)
+                _properties[i].spriteName = _propertyNames[(int)entry._type];
             else
                 _properties[i].spriteName = _noProperty;
         }
-
-        // The unlock caption only shows when there is at least one icon.
-        if (max == 0)
-            _unlockLabel.enabled = false;
-        else
-            _unlockLabel.enabled = true;
-    }
-
-    /// <summary>
-    /// Stores the callback for FlyingAniProc and starts it by name.
+    }
+
+    /// <summary>
+    /// Stores the callback for FlyingAniProc and starts it by name. A row on a later icon page goes
+    /// back to the first one.
     /// </summary>
     public void FlyingAnimation(Action<bool> action)
     {
         _action = action;
+        if (_page != 0)
+            ShowPage(0);
         StartCoroutine("FlyingAniProc");
     }
 
     /// <summary>
     /// Waits 0.83 seconds of frame time, then plays the tier-up sound, removes the grey, and calls
     /// the callback with true. This happens before the animation has ended; the flying badge is
-    /// hidden only after the animation stops.
+    /// hidden only after the animation stops. Icon pages do not turn until then either.
     /// </summary>
     private IEnumerator FlyingAniProc()
     {
